The configuration file list fails to load for an application if any one of its files has two instances whose names match when case is ignored, for example "Web" and "web", even if one of them is inactive. A single such file hides every other file in the list. The list should load in that case and show the file like any other. Its recent versions should still name the changed instances. A compare link should appear only if the user may view versions for every instance of that name. Files with distinct instance names must behave as they do now.

The failure starts in the ConfigFileInfo constructor. Before it sets any of the row's properties, it builds instanceIds with ToDictionary, keyed by Instance_Name under StringComparer.OrdinalIgnoreCase. ToDictionary throws an ArgumentException on the second equal key, so two instances whose names differ only in case are enough to stop the row from being built. The comment above the call says as much: the whole request fails, not just that one row. Inactive instances count as well, because the map is built from all of them, before the Active_Indicator filter that shapes the displayed array.

What makes this out of proportion is how little the map is used for. Its only reader is the versions query, which looks up an environment id for each changed instance to decide whether the name gets a compare link. A row's name, description, deployment details and active instances need none of it. So an optional link under one file's recent versions can take down the list for the entire application. ConfigFileList is placed on both the configuration overview page and the deployment history page, so the same data would affect both.

The real mismatch is that the code wants one environment per name, while nothing in these lines guarantees that. A version change carries an instance name and no instance id, so with two instances of one name the data does not say which is meant. I want a structure that admits this instead of denying it, and a lookup does: it keeps the same comparer, groups all instances under a name, and never objects to a repeated key.

The question then is what to do with several matches. I could keep the dictionary and let the first or last instance win, but then the link would depend on the order in which the rows arrive, and the check might run against an environment that has nothing to do with the change. Preferring the active instance has a similar weakness, since an older version may well have changed the one that is now inactive. Preferring the exact spelling looks attractive for "Web" against "web", but it only helps if the compare page also tells the two apart by case, which I would have to check, and it does nothing for two identical names.

So I require the view permission for every instance that shares the name. This is the one answer that is right whichever instance the change refers to. The cost is that a user with access to only one of the environments gets the plain name without a link. That is the same outcome the list already gives when the permission is missing, and far better than no list at all.

Take a file with "Web" in environment 3 and "web" in environment 7, and a change to "web" in version 4. Today the constructor throws while adding the second name and nothing comes back. With the lookup, both instances sit in one group. A user who may view both environments gets a link comparing version 3 with version 4, and a user who may view only environment 7 gets a null url next to the name "web".

The ordinary case has to come out the same. With a single instance "Web" in environment 3, a change recorded as "WEB" in version 4 finds environment 3 through the dictionary today and through the lookup afterwards, because the comparer is the same, and one permission check decides. A change in version 1 gives a null url both ways, as there is no earlier version to compare with, and the version test still comes before any permission check.

The less obvious case is a changed name that matches no instance, perhaps because the instance has since been renamed. GetValueOrDefault returns the default environment id there, and the check runs with it. An empty group passed straight to All would be true, and a link would appear with no check at all. DefaultIfEmpty avoids that by supplying the same default value, so exactly one check runs with the same argument as now.

The decision and the url belong together, so I move them into one private method, GetCompareUrl, that takes the change record. Its version number equals that of the surrounding version because the query joins on it, so the record can supply every value the url needs. The lookup becomes a private field beside applicationId, which should stay out of the serialized row just as that field does. The projected names, name and url, keep their spelling for the client. The comment that warns about ToDictionary would become false, so it has to describe the new rule, and the header gets a sentence about shared names.

A test should pin down a file with "Web" and "web" in different environments: the row is built, both changed names are listed, and the link depends on both permissions. It should repeat this with one of the two inactive and with two identical spellings. Beside those I would keep a unique name, a name without an instance and a version 1 change, to hold the present results in place.

@@ -5,7 +5,8 @@
  * files, instances, versions and modified instances in one call and turns each file into a
  * ConfigFileInfo. Each ConfigFileInfo wraps its active instances in ConfigFileInstanceInfo
  * objects. Their per-environment permission checks for the current user decide which links and
- * actions a row offers.
+ * actions a row offers. Instance names need not be unique within a file: where several instances
+ * share a name, ignoring case, a version link is offered only if the user may view all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,8 @@
         private sealed class ConfigFileInfo
         {
             private int applicationId;
+            private readonly ILookup<string, ConfigurationFileInstances_Extended> instancesByName;
+
             public ConfigFileInfo(
                 ConfigurationFiles_Extended configFile,
                 IEnumerable<ConfigurationFileInstances_Extended> instances,
@@ -117,10 +120,10 @@
                 IEnumerable<ConfigurationFileVersions_ModifiedInstances> modifiedInstances)
             {
                 this.applicationId = configFile.Application_Id;
-                // Maps every instance of the file, active or not, to its environment id. Names
-                // must be unique ignoring case, otherwise ToDictionary throws and the whole
-                // request fails.
-                var instanceIds = instances.ToDictionary(i => i.Instance_Name, i => i.Environment_Id, StringComparer.OrdinalIgnoreCase);
+                // Groups every instance of the file, active or not, by its name ignoring case.
+                // Several instances may share a name, so a name can lead to more than one
+                // environment; GetCompareUrl takes all of them into account.
+                this.instancesByName = instances.ToLookup(i => i.Instance_Name, StringComparer.OrdinalIgnoreCase);
 
                 this.id = configFile.ConfigurationFile_Id;
                 this.name = configFile.ConfigurationFile_Name ?? configFile.FilePath_Text;
@@ -152,17 +155,48 @@
                         v.Version_Number,
                         instances = from i in versionChanges
                                     orderby i.Instance_Name
-                                    let environmentId = instanceIds.GetValueOrDefault(i.Instance_Name)
-                                    let canView = v.Version_Number > 1 && WebUserContext.CanPerformTask(BuildMasterSecuredTask.ConfigurationFile_ViewConfigurationFileInstanceVersion, null, configFile.Application_Id, environmentId)
                                     select new
                                     {
                                         name = i.Instance_Name,
-                                        url = canView ? CompareConfigurationFileVersionsPage.BuildUrl(v.ConfigurationFile_Id, i.Instance_Name, i.Version_Number - 1, i.Instance_Name, i.Version_Number) : null
+                                        url = this.GetCompareUrl(i)
                                     },
                         date = WUtil.FormatUtcDateTime(v.Version_CreatedOn_Date, DateTimeFormat.Default),
                         v.Version_CreatedBy_User_Name
                     }
                     ).Take(5).ToArray();
+            }
+
+            /// <summary>
+            /// Link that compares the version of a change with the version before it, or null when
+            /// it is the first version or the user may not view the instance's versions.
+            /// A change carries only an instance name. When several instances share that name, it
+            /// does not say which one is meant, so the user must be allowed to view all of them.
+            /// </summary>
+            private string GetCompareUrl(ConfigurationFileVersions_ModifiedInstances change)
+            {
+                if (change.Version_Number <= 1)
+                    return null;
+
+                // A name without any instance is still checked once, with the default
+                // environment id; All would accept an empty group unchecked.
+                bool canView = this.instancesByName[change.Instance_Name]
+                    .Select(i => i.Environment_Id)
+                    .DefaultIfEmpty()
+                    .All(environmentId => WebUserContext.CanPerformTask(
+                        BuildMasterSecuredTask.ConfigurationFile_ViewConfigurationFileInstanceVersion,
+                        null,
+                        this.applicationId,
+                        environmentId));
+
+                if (!canView)
+                    return null;
+
+                return CompareConfigurationFileVersionsPage.BuildUrl(
+                    change.ConfigurationFile_Id,
+                    change.Instance_Name,
+                    change.Version_Number - 1,
+                    change.Instance_Name,
+                    change.Version_Number);
             }
 
             public int id { get; }
